A company's row in the transport deposit list never says how much cargo the company can still take, or what filling that room would pay. Players have to work both out from the supply count and the unit price. While a supplier search is offered, the row should show the free room and the payment for filling it, in the same currency and distance units as the unit price. Rows laid out without space for these figures must keep working. The fill bar should also stay within its full width when stock exceeds the maximum, and be empty when the maximum is zero.

The row knows everything a player needs to judge a delivery, but it only passes on part of it. updateUI subtracts demand.available from demand.max purely to compare the result with 3, and then throws the number away. The price is formatted straight into a string for one unit. The question a haulier really asks, how much this company can still take and what that is worth, is left to mental arithmetic.

Both figures follow from data the row already holds, so nothing new has to come from the server. The free room is max minus available. The payment for filling it is that room times the displayed unit price. Since the unit price reads as currency per 100 distance units per cargo unit, multiplying by cargo units removes the last part, and the total should read as currency per 100 distance units with no trailing cargo unit.

The main trap is the conversion. When _ENV.metric is false, the price is divided by 62 and multiplied by 100 before it is shown. If I multiplied the raw demand.price by the room, the total would disagree with the unit price beside it. So the conversion has to produce a number first, and both texts have to start from that number. The same goes for the currency and distance label, which the two branches currently build separately with identical pieces.

The subtraction needs the same treatment. Today it exists only inside the condition that switches findSupplier and cannotLoad. I want one place that answers how much room there is and one that answers whether a search is offered, so the new figures can never appear under a different rule from the button. The threshold stays where it is: below 3 free units there is no offer, and exactly 3 is enough for one.

Once free room is a displayed value, its lower end matters. For the present comparison a negative difference is harmless, because it is below 3 like any other small number. As a quantity it makes no sense, so I floor it at zero. That cannot alter the offer, since everything it changes was already under the threshold.

The bar depends on the same two numbers and handles their limits badly. Its width is 346 divided by max, times available, with nothing bounding the result. With max 100 and available 120 the width comes out at about 415, well past the 346 that stands for full. With max 0 and available 0 the float division gives infinity, and infinity times zero is not a number, which then goes into sizeDelta. I do not know whether the server ever sends such demands, but a row that talks about room should draw them sensibly.

I keep the arithmetic in its present order and clamp the outcome between zero and the full width, rather than rewriting it as a ratio. That way ordinary values come out exactly as they do now: 50 of 200 still gives 86.5. For 120 of 100 the clamp returns 346. For a maximum of zero I skip the division and leave the width at zero, because a company with no capacity has nothing to fill, and cannotLoad already tells the player the rest.

A worked row shows the gain. Take max 20, available 8 and a price of 31. At present the search is offered and the metric price text starts with 31.00, and that is all. Afterwards the price text is the same, the free room reads 12 followed by labels.unit, and the filling payment starts with 372.00. With the non-metric setting the unit price is 50.00, as it is now, and the payment starts with 600.00, so the two still agree.

Now take max 20 and available 18. Two units are free, so findSupplier is hidden and cannotLoad is shown, both before and after. Here I hide the new figures as well. Advertising a payment next to a message that the cargo is not needed would contradict the row's own state. Because rows can be filled more than once, visibility has to be set in both directions on every update and not just switched off.

Where to put the figures is the main design choice. Appending them to the supply or price text would need no layout work, but it would change strings that are shown today and could crowd a line laid out for something shorter. I prefer two separate Text references on the component, set in the inspector like the existing ones. A prefab that has not been given them must still work, so each is skipped when it is unassigned. The cost is that nobody sees the new figures until the prefab gets the two texts, and the header comment should say that they are optional.

Formatting needs a little care. The room is held as a float, and if the amounts can be fractional a subtraction may leave a long tail of digits. A format with at most two decimals prints 12 as 12 and hides that noise. The payment uses N2, matching the unit price. Both sides of the bar calculation already have to convert implicitly to float to fit Vector2, so the float arithmetic asks nothing new of max or available. For the price I use an explicit cast, which does nothing if the field is already a float, as it probably is.

The calculation lives in small methods that read the stored demand. That is safe because updateUI assigns this.demand before anything else, and setTransportMethodIcon already relies on that order. It also leaves updateUI calling one step for each part of the row affected here. The fragile and danger icons have nothing to do with room, so they stay as they are, as do click and the request in getDemands.

For callers nothing changes in shape. The warehouse_supplier code fetches this component and passes a demand to updateUI, and the warehouse tests look up a single row of this type. The method keeps its signature, and the new references are additional public fields, so both keep compiling. On a row without the two texts, the only visible difference is the bar in the over-full and zero-maximum cases.

Tests should pin down the boundary at 3 free units, with 17 of 20 offering the search and 18 of 20 refusing it, and check that the new figures follow it, including when one row is updated from one state to the other. They should compare the payment with the unit price under both unit settings, check the bar at 50 of 200, 120 of 100 and 0 of 0, and fill a row that has neither of the optional texts.

@@ -1,6 +1,8 @@
 /*
  * Fills one row for a company's cargo demand: logo, cargo name, supply count and fill bar,
- * handling icons, whether a supplier search is offered, and a price per unit. updateUI stores the
+ * handling icons, whether a supplier search is offered, and a price per unit. While a search is
+ * offered, the row also shows the free room and what a delivery that fills it pays; the texts for
+ * these two are optional, and a prefab without them still works. updateUI stores the
  * demand that click and getDemands read later, so it must run before either of them. click passes
  * the city, company, cargo and price to warehouse_supplier.getClosestSupply. getDemands instead
  * posts the same keys to the logistics server and then polls for the reply through getDemandsWait.
@@ -13,6 +15,13 @@
 
 public class eachCompanyDepositTransport : MonoBehaviour {
 
+	// Size of the completely filled progress bar.
+	private const float BAR_WIDTH = 346f;
+	private const float BAR_HEIGHT = 12f;
+
+	// A supplier search is offered only from this many free units upwards.
+	private const float MIN_FREE_ROOM = 3f;
+
 	private Store.CompanyDemand demand;
 
 	public Image companyLogo;
@@ -32,6 +41,10 @@
 	public Text cargo;
 	public Text price;
 	public Text supply;
+	// Optional: units the company can still take, and the price paid for filling them all. Either
+	// may be left unassigned in the inspector.
+	public Text freeRoom;
+	public Text fillPrice;
 	public Text findSupplierText;
 	public Text notNeededText;
 
@@ -41,6 +54,17 @@
 
 	public void click(){
 		FindObjectOfType<warehouse_supplier> ().getClosestSupply (demand.city, demand.company_id, demand.cargo_id, demand.price);
+	}
+
+	// Units the company can still take. Stock above max counts as no room, never as negative room.
+	float getFreeRoom(){
+		return Mathf.Max (0f, demand.max - demand.available);
+	}
+
+	// With fewer than MIN_FREE_ROOM free units no supplier is offered. For example, max 20 and
+	// available 18 leaves 2.
+	bool isSupplierOffered(){
+		return getFreeRoom () >= MIN_FREE_ROOM;
 	}
 
 	public void updateUI(Store.CompanyDemand demand){
@@ -69,9 +93,7 @@
 			findSupplierText.text = labels.find_supplier.ToUpper ();
 			notNeededText.text = labels.not_needed.ToUpper ();
 
-			// The bar width is available out of max, scaled to 346 units; for example, 50 of 200
-			// gives 86.5.
-			progressBar.sizeDelta = new Vector2(((346f/demand.max)*demand.available), 12f);
+			setProgressBar ();
 
 			if (demand.fragile == 1) {
 				fragile.SetActive (true);
@@ -85,24 +107,26 @@
 				danger.SetActive (false);
 			}
 
-			// With fewer than 3 free units the supplier button is hidden and cannotLoad is shown.
-			// For example, max 20 and available 18 leaves 2.
-			if (demand.max - demand.available < 3f) {
-				findSupplier.SetActive (false);
-				cannotLoad.SetActive (true);
-			} else {
-				findSupplier.SetActive (true);
-				cannotLoad.SetActive (false);
-		}
-
+			setSupplierOffer ();
+			setFreeRoom ();
+
+			price.text = getUnitPrice ().ToString ("N2") + " " + getPriceLabel () + "/" + labels.unit;
+
+	}
+
+	// Price of one unit per 100 distance units, in the distance unit the player has chosen.
+	float getUnitPrice(){
 		if (_ENV.metric) {
-			price.text = demand.price.ToString("N2") + " " + labels.currency.ToUpper () + "/100" + labels.dUnit + "/" + labels.unit;
-		} else {
-			// The non-metric price is divided by 62 and then multiplied by 100, so a price of 31
-			// shows as 50.00.
-			price.text = ((demand.price / 62f) * 100f).ToString("N2") + " " + labels.currency.ToUpper () + "/100" + labels.dUnit + "/" + labels.unit;
-		}
-
+			return (float)demand.price;
+		}
+		// The non-metric price is divided by 62 and then multiplied by 100, so a price of 31
+		// becomes 50.
+		return ((float)demand.price / 62f) * 100f;
+	}
+
+	// Currency and distance part that the unit price and the fill price have in common.
+	string getPriceLabel(){
+		return labels.currency.ToUpper () + "/100" + labels.dUnit;
 	}
 
 	public void getDemands() {
@@ -150,6 +174,16 @@
 			} else if(json.get ("status", response) == "success") {
 			}
 		}
+	}
+
+	// The bar width is available out of max, scaled to BAR_WIDTH; for example, 50 of 200 gives
+	// 86.5. Stock above max stops at the full width, and a max of 0 draws an empty bar.
+	void setProgressBar(){
+		float width = 0f;
+		if (demand.max > 0) {
+			width = Mathf.Clamp ((BAR_WIDTH / demand.max) * demand.available, 0f, BAR_WIDTH);
+		}
+		progressBar.sizeDelta = new Vector2 (width, BAR_HEIGHT);
 	}
 
 	void setTransportMethodIcon(){
@@ -164,4 +198,28 @@
 			palet.SetActive (true);
 		}
 	}
+
+	// Shows either the supplier button or cannotLoad, never both.
+	void setSupplierOffer(){
+		bool offered = isSupplierOffered ();
+		findSupplier.SetActive (offered);
+		cannotLoad.SetActive (!offered);
+	}
+
+	// Fills the two optional texts and hides them while no supplier is offered. For example, 12
+	// free units at a unit price of 31 pay 372.00.
+	void setFreeRoom(){
+		bool offered = isSupplierOffered ();
+		float room = getFreeRoom ();
+
+		if (freeRoom != null) {
+			freeRoom.gameObject.SetActive (offered);
+			freeRoom.text = room.ToString ("0.##") + " " + labels.unit;
+		}
+
+		if (fillPrice != null) {
+			fillPrice.gameObject.SetActive (offered);
+			fillPrice.text = (room * getUnitPrice ()).ToString ("N2") + " " + getPriceLabel ();
+		}
+	}
 }
